A clan whose XP is still below the first clan level sees a full XP bar on the contribution screen, as if it had reached the top, and gets no target to work towards. The bar should show its progress from zero to the first level instead. If there are no clan levels at all, the bar should be empty, not full. Clans that already have a level should see no difference.

The fault starts in GetNextLevel. When it is handed a null level it returns null at once, without looking at the level table. GetProgress then reads a null next as "nothing left to reach" and returns 1f. Null therefore stands for two opposite situations: a clan at the top, where there really is no further level, and a clan that has not reached the first one. The second gets the answer meant for the first. GetProgress is plainly meant to cope with a clan without a level, since from falls back to 0 when level is null, but that fallback is of no use as long as a null level always brings a null next with it.

Take a first level that needs 100 XP and a clan with 40. The level is null, so next is null and the progress is 1, a full bar. Once next is the first level, from is 0 and next.xp_req is 100, so neither early return applies and the share of the way should come to 0.4. The XP text probably gains its target by the same route, because it presumably takes the requirement from the same next level; that is worth checking on the screen.

I want the fix in GetNextLevel, because the question "which level comes next" has a proper answer for such a clan: the lowest one. Special-casing a null level only in GetProgress could stop the bar from being full, but it would have no requirement to measure against. Looking up number 1 directly would be shorter, yet it ties the bar to a numbering that the table itself need not promise. Picking the entry with the smallest level number works whatever the numbering starts at, and a pass over a small table is cheap, even though the contribution screen refreshes the bar each time the selected amount changes.

One case is left: an empty level table. There is no first level to find, so next stays null together with level, and GetProgress would still report 1. A clan with no level and nothing to reach has not completed anything, so I return 0 there and keep 1 for a null next with a real level, which is the top level. For a clan that has a level, the lookup of level.level + 1 stays as it is, so a clan at level 3 still gets level 4, or null if there is none.

Only private static helpers are involved, so the contribution screen's calls to Init, UpdateCurrentValues, SetAdditionalXp and ScrollToCurrentLevel need no change. A test should pin down a clan at 40 XP with a first level at 100, the same clan with a selected contribution that takes it past 100, a table whose entries are not stored in level order, an empty table giving an empty bar, and a clan at the top level still giving a full one.

@@ -83,15 +83,35 @@
             scrollView.SetDragAmount(amount, 0f, false);
         }
 
+        /// <summary>
+        /// The level the clan reaches next: the one after the given level, or the first level while
+        /// the clan has not reached any. Null at the top level.
+        /// </summary>
         private static ClanLevelRef GetNextLevel(ClanLevelRef level)
         {
+            Dictionary<int, ClanLevelRef> levels = Env.clan.rules.GetClanLevelRefs();
             if (level == null)
             {
-                return null;
+                return GetFirstLevel(levels);
             }
             ClanLevelRef next;
-            Dictionary<int, ClanLevelRef> levels = Env.clan.rules.GetClanLevelRefs();
             return levels.TryGetValue(level.level + 1, out next) ? next : null;
+        }
+
+        /// <summary>
+        /// The level with the lowest number, or null if there are no levels.
+        /// </summary>
+        private static ClanLevelRef GetFirstLevel(Dictionary<int, ClanLevelRef> levels)
+        {
+            ClanLevelRef first = null;
+            foreach (ClanLevelRef candidate in levels.Values)
+            {
+                if (first == null || candidate.level < first.level)
+                {
+                    first = candidate;
+                }
+            }
+            return first;
         }
 
         /// <summary>
@@ -102,7 +122,8 @@
         {
             if (next == null)
             {
-                return 1f;
+                // Without a level there is no top level either, so nothing has been reached.
+                return level != null ? 1f : 0f;
             }
             long from = level != null ? level.xp_req : 0;
             if (next.xp_req <= from)
